Contract-to-entity conversion for evaluation settings and procedure cancellation data can only produce a brand new entity. A caller that already holds a loaded entity cannot put the contract's values onto it: any optional member that the contract leaves null comes back with its construction value, not the stored one. We want to update an existing entity of either kind from its contract, keeping current values for optional members that are null in the contract, and refusing a contract that belongs to a different record. The existing conversions must keep giving the results they give today.

Both contract-to-entity conversions start the same way: they construct an entity, copy InternalUID, call MarkOld when the contract's Id is greater than 0, and then copy the members. The entity that comes back is always a new object. Nothing here accepts an entity that the caller already has, for example one that a service has just loaded.

The optional members are copied under guards such as `if (dc.DefineEvaluation != null)`. On a new object, a skipped member simply keeps whatever the constructor gave it. On a loaded object, the same guard would mean "not supplied, so keep the current value", which is exactly the rule an update needs. The copying logic is therefore already suitable, and the only obstacle is that it is tied to construction.

Take a loaded EvaluationConfig with Id 42, BuyerCatalogEvaluationId 7 and VersionNumber 5, and a contract with Id 42, DefineEvaluation set, BuyerCatalogEvaluationId null and VersionNumber 5. Today Transform returns another entity with Id 42, marked old, with DefineEvaluation set, but its BuyerCatalogEvaluationId is only the construction value. The 7 is not on that object, and a caller who wants it has to copy it across by hand.

With the new method, the caller passes that contract together with the loaded entity. DefineEvaluation is taken from the contract, BuyerCatalogEvaluationId stays 7 because its guard skips the null, and VersionNumber is set to 5. The caller keeps working with the same object, so everything else the entity holds is still there.

I give the operation its own name, UpdateEntity, instead of adding another Transform overload. Transform means "give me a converted object" throughout this adapter, and callers elsewhere in the program use its return value. A Transform that changes its second argument would blur that meaning. A void method called UpdateEntity makes it clear at the call site that the entity is modified.

I do not want two copies of each member list, because a member added later could easily reach one and miss the other. So the existing list moves into UpdateEntity, and Transform calls it after creating the entity. Each list stays under an `if (dc != null)` block, so the guarded copies keep their form. The alternative, a private copy helper beneath two public methods, would add a third method per type without any benefit.

The Id assignment is the one line that cannot stay in the shared list. UpdateEntity has to compare the two Ids before it copies anything, and a newly constructed entity does not yet carry the contract's Id. Transform therefore assigns Id itself, still after the MarkOld decision, and then calls UpdateEntity. The check then compares equal values and passes, and the entity ends up with the same Id as before. Id is now set ahead of the other members, which should not matter unless a setter depends on another member, and that is improbable for entities like these.

The Id check matters because mixing up two records is the obvious mistake once the target comes from the caller. If a contract with Id 43 is applied to the entity with Id 42, copying quietly would give record 42 the settings of record 43. UpdateEntity throws an ArgumentException that names both Ids, and it does so before the first member is copied, so the entity is left untouched. Two new records, both with Id 0, still match and are accepted.

Null arguments need a clear rule as well. A null contract carries no values, so UpdateEntity leaves the entity as it is, which is close to how Transform treats null as "nothing to convert". A null entity is different: there is nowhere to put the values, and returning quietly would hide a lost update. That case throws ArgumentNullException. Transform never reaches it, because it always passes the object it has just constructed.

InternalUID and the MarkOld call stay in Transform. A loaded entity probably already has the correct persistence state, and its InternalUID probably identifies that particular object, so overwriting either from a contract would be wrong for an update. The summary comments say so, because a caller who passes a hand-built entity has to take care of its state.

VersionNumber is still copied without a guard in both cases. For a loaded entity this means the version the contract was built from replaces the one just read. I think that is the right outcome, since the version is probably what detects a concurrent change when the entity is saved, and keeping the freshly loaded number would hide the fact that the contract was stale. I extend the comment beside the first assignment to explain this.

Cancellation data has members without a guard: the cancel date, user code, company code and the AfterPublish flag. They are always taken from the contract, and I keep it that way. Adding guards would alter what Transform does, and I would be guessing which of these members can be null. A caller who updates a loaded cancellation therefore has to supply those four, while ProcedureRequestId and the other guarded members may be left null. The new summary states this limit explicitly.

Two consequences of the guards deserve a comment. A null in the contract can never clear an optional member of a loaded entity, because null means "keep". And a nested value such as DefinitionType is replaced by the converted one when it is supplied, not merged with what the entity held. Neither could be noticed on a new object, but both become visible on an existing one. The opening comment of the file also needs a few sentences, since it only speaks of Transform.

Tests should pin both sides. For Transform, a contract with Id 42 must still give an entity with Id 42 that is marked old, one with Id 0 an entity that is not, and a null contract must still give null. For UpdateEntity, on both types, I would check that null optional members keep their values, that supplied members and VersionNumber are taken over, that a null contract changes nothing, and that Id 43 against Id 42 throws with the entity unchanged.

@@ -6,9 +6,16 @@
  * SOAAdapter, while contract-to-entity conversions use the Id to decide MarkOld and copy
  * VersionNumber. Nested values are handed to the Transform overload that matches their type, so
  * conversions chain through the overload set.
+ *
+ * Evaluation settings and cancellation data can also be applied to an entity that already exists,
+ * through the UpdateEntity overloads. They hold the member lists that the contract-to-entity
+ * Transform overloads use as well, so both ways of filling an entity copy the same members. A
+ * null optional member in the contract leaves the value of the entity as it is.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
+
     using AlneDex.Services.Marketplace.Contracts;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;    
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// Rebuilds an evaluation entity from a contract, or returns null for a null contract.
-        /// Members are copied in the same order and with the same null guards as the opposite
-        /// conversion.
+        /// The new entity gets its identity and its old or new state here. The remaining members
+        /// are copied by UpdateEntity, with the same null guards as the opposite conversion.
         /// </summary>
         public static EvaluationConfig Transform(EvaluationConfigDataContract dc)
         {
@@ -85,7 +92,43 @@
                     ent.MarkOld();
                 }
 
+                // The Id has to be in place before UpdateEntity, which only accepts a contract
+                // and an entity with the same Id.
+                ent.Id = dc.Id;
+                UpdateEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a contract onto an evaluation entity that already exists, for
+        /// example one that was loaded before. An optional member that is null in the contract
+        /// keeps its current value in the entity, so null cannot be used to clear a member.
+        /// InternalUID and the old or new state of the entity are left alone.
+        /// </summary>
+        /// <param name="dc">The contract to copy from. Null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update. It must have the same Id as the contract.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The two Ids differ. Nothing is copied.</exception>
+        public static void UpdateEntity(EvaluationConfigDataContract dc, EvaluationConfig ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves no partial update.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The evaluation settings contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+                }
+
 				 if (dc.DefineEvaluation != null) ent.DefineEvaluation = dc.DefineEvaluation;
+				 // A supplied nested value replaces the one the entity holds. The two are not
+				 // merged.
 				 if (dc.DefinitionType != null) ent.DefinitionType = Transform(dc.DefinitionType);
 
 				 if (dc.EvaluationMethod != null) ent.EvaluationMethod = Transform(dc.EvaluationMethod);
@@ -96,7 +139,6 @@
 
 				 if (dc.UseEvaluationEAuction != null) ent.UseEvaluationEAuction = dc.UseEvaluationEAuction;
 
-				ent.Id = dc.Id;
 				 if (dc.BuyerCatalogEvaluationId != null) ent.BuyerCatalogEvaluationId = dc.BuyerCatalogEvaluationId;
 
 				 if (dc.ProcedureRequestEvaluationId != null) ent.ProcedureRequestEvaluationId = dc.ProcedureRequestEvaluationId;
@@ -104,12 +146,11 @@
 				 if (dc.RequestAmendmentEvaluationId != null) ent.RequestAmendmentEvaluationId = dc.RequestAmendmentEvaluationId;
 
 				// VersionNumber is set without a guard as the last step, so the entity always
-				// takes the contract's version.
+				// takes the contract's version. On a loaded entity this keeps the version the
+				// contract was built from, not the one that was just read.
 				ent.VersionNumber=dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
 
@@ -146,6 +187,11 @@
             return dc;
         }
 
+        /// <summary>
+        /// Rebuilds a cancellation entity from a contract, or returns null for a null contract.
+        /// The new entity gets its identity and its old or new state here, and UpdateEntity
+        /// copies the remaining members.
+        /// </summary>
         public static ProcedureRequestCancelData Transform(ProcedureRequestCancelDataDataContract dc)
         {
             ProcedureRequestCancelData ent = null;
@@ -160,6 +206,40 @@
                     ent.MarkOld();
                 }
 
+                // As in the evaluation conversion, UpdateEntity needs matching Ids.
+                ent.Id = dc.Id;
+                UpdateEntity(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of a contract onto a cancellation entity that already exists. An
+        /// optional member that is null in the contract keeps its current value in the entity.
+        /// The cancel date, user code, company code and AfterPublish flag have no null guard and
+        /// are always taken from the contract, so the caller has to supply them. InternalUID and
+        /// the old or new state of the entity are left alone.
+        /// </summary>
+        /// <param name="dc">The contract to copy from. Null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update. It must have the same Id as the contract.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The two Ids differ. Nothing is copied.</exception>
+        public static void UpdateEntity(ProcedureRequestCancelDataDataContract dc, ProcedureRequestCancelData ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first copy, so a refused contract leaves no partial update.
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The cancellation data contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+                }
+
 				ent.CancelDate = dc.CancelDate;
 
 				ent.CancelUserCode = dc.CancelUserCode;
@@ -174,7 +254,6 @@
 
 				 if (dc.CancelReceiptId != null) ent.CancelReceiptId = dc.CancelReceiptId;
 
-				ent.Id = dc.Id;
 				 if (dc.ProcedureRequestId != null) ent.ProcedureRequestId = dc.ProcedureRequestId;
 
 				// The contract's version is copied unconditionally, as in the evaluation
@@ -182,8 +261,6 @@
 				ent.VersionNumber=dc.VersionNumber;
 
             }
-
-            return ent;
         }
 
 
